Camera moves only end well when the orthographic size happens to behave. If the target size equals the current one, the camera never pans at all. If a move starts at a size other than startPosition.z, the size can step past its target and keep going forever. When the size change is small, y stops short. Starting a move while another runs leaves both stepping the camera.

Every move should run from wherever the camera is now, take its usual 50 ticks, land exactly on its target in x, y and size, and replace any move still running. A move with nowhere to go should still finish at once.

The loop in monitorCameraMove treats the orthographic size as its only measure of progress. It keeps going while the size differs from finishPosition.z, adds three precomputed steps each tick, and snaps once the size is within 0.005 of the target. x and y simply ride along, and nothing checks where they are when the move ends. That works when the size has a real distance to cover and its step divides that distance into fifty, and it goes wrong otherwise.

The simplest failure is a pure pan. Take a camera at (0, 0) with size 5 and startPosition.z 5, and call moveForward with (10, 4, 5). Under the present lines the steps are 0.2, 0.08 and 0, but the first check finds the size already equal to the target, so moveCompleted turns true on the first tick and the camera stays at (0, 0). It should take fifty ticks and arrive at (10, 4).

The second failure is worse. moveForward measures x and y from the camera's actual position but z from startPosition.z. Suppose the camera is at size 7 while startPosition.z is 5, and the target size is 12. The step is 0.14 where the real gap is 5. After 35 steps the size is 11.9, after 36 it is 12.04, and neither is within 0.005 of 12, so the snap never happens. The size goes on growing and moveCompleted never becomes true unless something else sets it. SmoothFollow sets startPosition.z to the current size before calling moveForward, which avoids this at the moment of the call, but the method should not depend on every caller knowing that.

The third failure is quiet. The snap corrects the size and x but not y. With a size gap of 0.1 the step is 0.002, so the size comes within 0.005 after 48 steps. If y has 10 to travel, it has moved 9.6 by then and the move ends 0.4 short. With a size gap under 0.005 the snap fires on the very first tick, so x jumps all the way and y gets a single step.

Overlap is the remaining problem. Both move methods set moveCompleted to false and start a fresh monitorCameraMove. If the flag was already false, an earlier loop has no reason to stop, and since the steps and the target are shared fields, both loops then apply the new step and the camera travels at twice the intended rate. The flag being set during the delay usually ends the old loop, but a delay shorter than one 0.02 second tick could pass before that loop looks at it.

I could patch these one at a time: compute z from the real size, snap y as well, test all three axes in the loop condition. That still leaves fixed increments and a tolerance, and any change to the camera midway would again leave the arrival to luck. Counting ticks instead of watching the size removes the whole class of problem, because a counter reaches zero whatever the values do.

So I replace the three step fields with stepsLeft, and on each tick every component closes the remaining gap divided by stepsLeft. For an undisturbed move this is the same even motion as now: from size 5 to 10 the first tick adds 5/50, the next adds 4.9/49, and so on at 0.1. When stepsLeft is 1, stepToward returns the target itself, so no rounding is left over and no tolerance is needed. I prefer this to interpolating from a stored origin, since reading the current position each tick means a nudge from elsewhere is absorbed rather than overwritten in one jump.

For the earlier example at size 7 heading to 12, the first tick now adds 5/50 and the size reaches 12 on the fiftieth. In the small-zoom example, y covers its full 10 in the same fifty ticks as x and the size. The pure pan runs too, because the loop no longer asks whether the size has arrived.

For overlap, each loop takes a new moveNumber when it starts and continues only while that number is the latest. An older loop wakes, sees a different number and leaves without touching moveCompleted, so it cannot declare the newer move finished. I keep moveCompleted as the way to end a move from outside, with the same effect on the loop as before. Stopping the old coroutine by handle would also work, but it would not cover a monitorCameraMove that somebody starts directly, and that method is public.

One present behaviour deserves keeping: a request for the place the camera already occupies finishes on its first tick. countSteps compares the current x, y and size with finishPosition and gives 0 in that case, so the loop goes straight to setting moveCompleted. Unity's Vector3 equality is approximate, but only at distances far too small to see. Timing otherwise holds: the first step comes immediately, and moveCompleted turns true on the tick after the fiftieth step.

There is one consequence for pacing. moveBack now measures from where the camera is, not from destPosition, so a return from halfway takes the full fifty ticks at a gentler rate, where a single loop today would cover it in about half that. I think a constant duration is the clearer rule, and the header comment already speaks of 50 steps. destPosition is still assigned in moveForward, since it is public and something else probably reads it. The signatures of the coroutines stay as they are, so SmoothFollow starts moveForward exactly as before.

Tests should pin the pan at constant size, a move begun with the size away from startPosition.z, and the small-zoom case with a large y distance, each ending exactly on target with moveCompleted true. A further one should start a second move partway through the first without any delay, and check that it takes fifty ticks and finishes at the second target. A last one should confirm that a move to the current place completes on its first tick. The camera's own position z should be untouched in all of them, as only x and y of pos are written.

@@ -1,8 +1,9 @@
 /*
  * Animates a camera toward a target, or back from it, using coroutines. moveForward or moveBack
- * first waits out any delayStart, then splits the gap into 50 equal steps. monitorCameraMove
- * applies one step every 0.02 seconds to x, y and the orthographic size until the size reaches
- * finishPosition.z. The z component of these positions is used as the orthographic size.
+ * first waits out any delayStart, then gives the move 50 steps. monitorCameraMove makes one step
+ * every 0.02 seconds, closing an equal share of what is left of the gap in x, y and the
+ * orthographic size, and lands exactly on finishPosition. Starting a move ends the previous one.
+ * The z component of these positions is used as the orthographic size.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +16,17 @@
 	public float delayStart;
 	/// <summary>
 	/// While this is true, monitorCameraMove's loop exits on its next tick, so setting it during
-	/// the delay ends any move already running.
+	/// the delay ends any move already running. A newer move also ends an older one, but that
+	/// leaves this flag false until the newer move arrives.
 	/// </summary>
 	public bool moveCompleted = true;
 
 	private Vector3 finishPosition;
-	private float moveStepZ;
-	private float moveStepY;
-	private float moveStepX;
+	// Every move takes this many ticks, however far it goes.
+	private const int MoveSteps = 50;
+	private int stepsLeft;
+	// Number of the newest monitorCameraMove loop; older loops stop once it has changed.
+	private int moveNumber;
 	
 	public Transform myTransform;
 	
@@ -41,11 +45,8 @@
 
 		finishPosition = startPosition;
 
-		// Dividing by 50 fixes the step count: with startPosition.z 5 and destPosition.z 10,
-		// moveStepZ is -0.1, so the size shrinks from 10 to 5 in 50 ticks of 0.02 seconds.
-		moveStepX = (startPosition.x - destPosition.x)/50;
-		moveStepY = (startPosition.y - destPosition.y)/50;
-		moveStepZ = (startPosition.z - destPosition.z)/50;
+		// Runs from wherever the camera is now, which need not be destPosition.
+		stepsLeft = countSteps();
 
 		moveCompleted = false;
 		StartCoroutine(monitorCameraMove());
@@ -61,41 +62,44 @@
 		destPosition = destPos;
 		finishPosition = destPos;
 
-		// Negated so that each step moves toward destPos. moveBack steps by the gap from
-		// startPosition to destPosition to head back from it.
-		moveStepX = -((myTransform.position.x - destPosition.x)/50);
-		moveStepY = -((myTransform.position.y - destPosition.y)/50);
-		moveStepZ = -((startPosition.z - destPosition.z)/50);
+		stepsLeft = countSteps();
 		moveCompleted = false;
 		StartCoroutine(monitorCameraMove());
 	}
 
 	public virtual IEnumerator monitorCameraMove ()
 	{
-		while (!moveCompleted) {
-			if (myTransform.GetComponent<Camera>().orthographicSize != finishPosition.z) {
-				myTransform.GetComponent<Camera>().orthographicSize += moveStepZ;
+		int move = ++moveNumber;
+		while (!moveCompleted && move == moveNumber) {
+			if (stepsLeft > 0) {
+				Camera cam = myTransform.GetComponent<Camera>();
+				cam.orthographicSize = stepToward(cam.orthographicSize, finishPosition.z);
 				Vector3 pos = myTransform.position;
-				pos.y += moveStepY;
+				pos.x = stepToward(pos.x, finishPosition.x);
+				pos.y = stepToward(pos.y, finishPosition.y);
 				myTransform.position = pos;
-				pos = myTransform.position;
-				pos.x += moveStepX;
-				myTransform.position = pos;
-				
-				// Float steps rarely land exactly on the target, so within 0.005 the size and x
-				// are snapped to finishPosition; the outer check then fails and ends the loop on
-				// the next tick.
-				if (Mathf.Abs(transform.GetComponent<Camera>().orthographicSize - finishPosition.z) < 0.005f) {
-					myTransform.GetComponent<Camera>().orthographicSize = finishPosition.z;
-					pos = myTransform.position;
-					pos.x = finishPosition.x;
-					myTransform.position = pos;
-				}
+				stepsLeft--;
 			} else {
 				moveCompleted = true;
 			}
 			yield return new WaitForSeconds(0.02f);
 		}
+	}
+
+	// No steps when the camera is already at finishPosition, otherwise the full count, even if
+	// only x and y differ.
+	private int countSteps ()
+	{
+		Vector3 current = myTransform.position;
+		current.z = myTransform.GetComponent<Camera>().orthographicSize;
+		return current == finishPosition ? 0 : MoveSteps;
+	}
+
+	// One tick's share of the way from current to target. The last step returns target itself,
+	// so no float error is left over.
+	private float stepToward (float current, float target)
+	{
+		return stepsLeft > 1 ? current + (target - current)/stepsLeft : target;
 	}
 
 	public virtual IEnumerator waitForSeconds (float countDown)
